Elements built for a print list lose their text whenever it is only whitespace. That is right for indentation between child elements, but an element whose whole content is a single space, such as a separator, comes out with no text, and the caller cannot prevent it.

Let callers choose, when they start a builder by tag or copy an attached tree, to keep such text on elements without children, at every nested level. Explicitly set text still wins over it. Callers should also be able to ask whether an element's text is only whitespace. Without the choice, results stay as today.

The loss happens in build(). It trims the buffered text, measures what is left, and calls setTextContent only when the length is above zero. Whitespace-only text fails that test, so textContent is whatever it was before, which for a freshly parsed element is null. Nothing on the builder lets a caller say that the whitespace matters.

For most markup this is a sensible default. A container laid out over several lines collects a newline and some indentation between its children, and nobody wants that as text. But this class stands for arbitrary markup, so it cannot know that a leaf holding one space is noise. A separator with " " as its content is a perfectly ordinary element, and today it is indistinguishable from an empty one.

So I want an opt-in setting on the builder, off by default. Changing the default is not acceptable: callers elsewhere in the program test getTextContent() against null and append the text to a buffer of their own, and they would suddenly receive whitespace from trees that give them null now.

The setting should not simply disable the trim test. If it did, every indented container would gain text such as "\n  ", and a caller who wants one separator preserved would pay with noise on every parent. The distinction I can draw from the tree itself is whether the element has children. Whitespace beside children is almost certainly layout; whitespace that is the only content of a childless element is the content. I keep blank text only in the second case.

That rule decides where the check goes. Whether there are children is a question for the finished element, so I let base.build() run first, hold its result, and then look at getChildren() on it. The ordinary non-blank path stays before base.build(), through setTextContent, exactly where it is now.

There is also the case where someone calls setTextContent and whitespace is buffered as well. The present comment says that " \n " leaves any earlier text unchanged, and I want that to hold with the setting on. The blank text is therefore stored only when the element's textContent is still null. An empty buffer is not whitespace either: if only "" arrives, the text stays null rather than becoming "".

The setting has to travel. startChildElement creates a new Builder for each nested element, so a flag known only to the root would do nothing for the leaves, which are the very elements that need it. Each child builder receives its parent's value. The copying constructor has the same recursive shape, building one Builder per source child, so it needs the same hand-over.

I make it a constructor argument and a readonly field rather than a setter. With a setter, a caller could flip it after some children had been started, and half the tree would follow one rule and half the other. Fixing it at construction makes the tree consistent. The existing one-argument forms stay, with the same signatures; the source-copying one forwards false, and the tag one leaves the field at its default of false. The static builder method gets a matching two-argument form, since it is the natural way in.

Take a leaf whose buffered text is " ". Under the present lines the trimmed length is 0, setTextContent is not called, getTextContent() returns null and hasTextContent() returns false. With the setting on, the first test still rejects it, but after base.build() the element has null text and no children, so it stores " ", and hasTextContent() returns true. With the setting off, the result is null as before.

Now take a parent that buffers "\n  \n" around one child whose text is " a ". The parent ends with null text both today and with the setting on, because its child iterator has a next element. The child stores " a " in every case, since its trimmed length is 1 and the untrimmed string is what gets stored.

Keeping blank text has a consequence for readers: hasTextContent() only rules out null and "", so it answers true for a kept space. I don't want to alter that, because whitespace set directly already counts there. Instead I add hasBlankTextContent(), true when there is text and all of it is whitespace, so a consumer can treat a separator differently from words. It shares one small test with build(), so both agree on what blank means. That test is still the Java trim, which strips characters up to and including U+0020; a non-breaking space is not blank and is already kept today.

Some comments go stale and have to be corrected: the one on the textContent field, which says build() needs a non-whitespace character, the one in hasTextContent(), which credits whitespace-only text to setTextContent alone, and the one in the copying constructor, which says whitespace-only text is still dropped.

One limit remains outside this class. The copying constructor can only keep what the source hands over, and the attached tree's own builder may well have discarded blank text before the copy starts. Likewise the print-format conversion may filter the text again after reading it. Both still have to be checked before anyone relies on a separator surviving the whole chain; neither affects whether this class should be able to hold it.

Tests should pin the default first: a childless element with " " gives null without the setting. With it, the same element gives " ", a grandchild started through two levels of startChildElement gives " ", and a copied source leaf with " " keeps it. A parent with indentation and a child still gives null, text set explicitly to "x" survives a buffered " ", and a buffer holding only "" leaves null. Finally, hasBlankTextContent() should be true for " " and false for null, "" and " a ".

@@ -29,8 +29,9 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private Map attributes;
 
-		// Stays null unless the builder sets it; build() sets it only when the buffered text holds
-		// at least one non-whitespace character.
+		// Stays null unless the builder sets it. build() sets it when the buffered text holds at
+		// least one non-whitespace character; a builder that keeps blank text also sets it to
+		// whitespace-only text when the element has no children and no text was set before.
 		private string textContent;
 
 		public override string getTextContent()
@@ -115,9 +116,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool hasTextContent()
 		{
-			// Null and "" both count as no text, but whitespace-only text set directly through
-			// setTextContent still counts.
+			// Null and "" both count as no text, but whitespace-only text counts, whether it was
+			// set directly through setTextContent or kept by a builder that keeps blank text.
 			return textContent is not null && !String.instancehelper_isEmpty(textContent);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool hasBlankTextContent()
+		{
+			// True for " " or "\n", which hasTextContent also reports as text; false for null, ""
+			// and any text with a non-whitespace character.
+			return hasTextContent() && isBlank(textContent);
+		}
+
+		// Blank means that nothing is left after trim, so "" is blank too; callers that must tell
+		// "" from whitespace test for it separately.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isBlank(string text)
+		{
+			return String.instancehelper_length(String.instancehelper_trim(text)) == 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -135,6 +152,15 @@
 		{
 			// The base gets a null FullId; getId reads the "id" attribute instead.
 			attributes = new LinkedHashMap();
+		}
+
+		// With keepBlankText true, childless elements keep text that is whitespace only, such as
+		// the single space of a separator. The setting applies to the element itself and to every
+		// element started below it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Builder builder(string tagName, bool keepBlankText)
+		{
+			return new Builder(tagName, keepBlankText);
 		}
 
 		[LineNumberTable(30)]
@@ -243,6 +269,20 @@
 			/// text; stays null when no text arrives.
 			/// </summary>
 			private StringBuilder textContentBuffer;
+
+			/// <summary>
+			/// Whether build() keeps whitespace-only text on an element without children. Fixed at
+			/// construction and handed to every child builder, so a whole tree follows one rule;
+			/// false unless a constructor is told otherwise.
+			/// </summary>
+			private readonly bool keepBlankText;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder(string tag, bool keepBlankText)
+				: this(tag)
+			{
+				this.keepBlankText = keepBlankText;
+			}
 
 			[LineNumberTable(new byte[]
 			{
@@ -258,10 +298,18 @@
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder(com.intuit.cg.fs.fps.ml.printlistattach.PlamlAnyOther source)
-				: this(source.getTagName())
-			{
-				// Source text is buffered unfiltered; build() still drops it if it is whitespace
-				// only.
+				: this(source, false)
+			{
+			}
+
+			// Copies the source tree and hands keepBlankText to the builder of every descendant, so
+			// whitespace-only text is settled the same way at each level of the copy.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder(printlistattach.PlamlAnyOther source, bool keepBlankText)
+				: this(source.getTagName(), keepBlankText)
+			{
+				// Source text is buffered unfiltered; build() decides whether whitespace-only text
+				// is kept or dropped.
 				if (source.getTextContent() != null)
 				{
 					textContentBuffer = new StringBuilder();
@@ -277,7 +325,7 @@
 					var plamlElement = (com.intuit.cg.fs.fps.ml.printlistattach.PlamlElement)iterator.next();
 					// Each child is rebuilt recursively as its own PlmlAnyOther and added in
 					// source order; the cast requires every source child to be a PlamlAnyOther.
-					var builder = new Builder((com.intuit.cg.fs.fps.ml.printlistattach.PlamlAnyOther)plamlElement);
+					var builder = new Builder((printlistattach.PlamlAnyOther)plamlElement, keepBlankText);
 					@add((Element)builder.build());
 				}
 			}
@@ -295,11 +343,24 @@
 			{
 				// Trim is used only for the test, and the stored text keeps its whitespace: " a "
 				// is stored as " a ", while " \n " leaves any earlier text unchanged.
-				if (textContentBuffer is not null && String.instancehelper_length(String.instancehelper_trim(textContentBuffer.toString())) > 0)
-				{
-					setTextContent(textContentBuffer.toString());
-				}
-				return (PlmlAnyOther)base.build();
+				var bufferedText = textContentBuffer is not null ? textContentBuffer.toString() : null;
+				if (bufferedText is not null && !isBlank(bufferedText))
+				{
+					setTextContent(bufferedText);
+				}
+				var element = (PlmlAnyOther)base.build();
+				// Text that is still null here means the buffer was blank or never filled. Blank
+				// text is kept only on request and only without children, because whitespace beside
+				// child elements is indentation rather than content.
+				if (keepBlankText && element.textContent is null && bufferedText is not null)
+				{
+					var hasChildren = element.getChildren().iterator().hasNext();
+					if (!hasChildren && !String.instancehelper_isEmpty(bufferedText))
+					{
+						element.textContent = bufferedText;
+					}
+				}
+				return element;
 			}
 
 			[LineNumberTable(new byte[]
@@ -351,8 +412,9 @@
 			public override Content.Handler startChildElement(string prefixNamespace, string name, AttributeSupplier atts)
 			{
 				// Every child element is accepted, whatever its name, and becomes a new
-				// PlmlAnyOther carrying its attributes.
-				return new Builder(name).supplyAttributes(atts);
+				// PlmlAnyOther carrying its attributes. The child builder treats whitespace-only
+				// text the way this one does.
+				return new Builder(name, keepBlankText).supplyAttributes(atts);
 			}
 
 			[LineNumberTable(new byte[]
